The UTC time fetch misreads any reply that carries a zone. When the server's time text ends in "Z" or has an offset such as "+02:00", the local parse first turns it into local time, and only then is the value stamped as UTC. The stored time ends up off by the machine's own offset. Times the server sends with a zone should be converted to real UTC. Times sent without a zone should still be taken as UTC, as they are today. A reply the current culture cannot read should also get a culture-neutral second try before the fetch is reported as a parse failure.

Today ParseGetUtc reads the time with Convert.ToDateTime(dom.Value) and then builds new DateTime(time.Ticks, DateTimeKind.Utc). The comment next to it says this outright: the ticks are kept, only Kind is set to Utc, and there is no time-zone conversion. For text with no zone designator that is fine. The parse gives an Unspecified value whose ticks are the wall-clock digits the server sent, and stamping them as UTC is the intended meaning.

The trouble is text that has a zone. Convert.ToDateTime goes through DateTime.Parse with the current culture and no styles. When the string has "Z" or an offset, the parser converts it to the machine's local time and returns a Local value. Keeping those ticks and calling them UTC then shifts the result by the local offset. Take "2024-05-01T12:00:00Z" on a machine at UTC+8. The parse gives 20:00 Local, and UTCTime becomes 20:00 UTC, eight hours wrong. Take "2024-05-01T12:00:00+02:00" on the same machine. The correct instant is 10:00 UTC, but the stored value is 18:00 UTC. Because the error depends on where the client runs, it is easy to miss during development and painful in the field.

The second, smaller weakness is the culture dependence. Convert.ToDateTime uses only the current culture. A reply in a fixed format that the user's culture happens not to accept fails with SystemParsingFailed, even though the text is a perfectly good time.

I want one helper that turns the reply text into a UTC DateTime and reports failure instead of throwing. It will call DateTime.TryParse with DateTimeStyles.AllowWhiteSpaces, AssumeUniversal and AdjustToUniversal. AssumeUniversal means text without a zone is read as UTC, which keeps today's unzoned behaviour to the tick. AdjustToUniversal means text with a zone is converted to UTC properly instead of to local time. AllowWhiteSpaces matches what DateTime.Parse already allows with a provider, so padding the server puts around the value is treated as it is today. The current culture goes first, exactly as now, so any reply that parses today yields the same date fields. The invariant culture is tried only when the current culture fails. I put it second on purpose. Putting invariant first would change the reading of an ambiguous day/month string on some machines, and that would silently alter values that work today. As a fallback it only turns some of today's failures into successes.

I considered parsing with DateTimeOffset and taking UtcDateTime. It handles zones equally well, but with no offset in the text it assumes the local offset. I would then need AssumeUniversal anyway to keep unzoned text as UTC, so DateTime.TryParse with the styles says the same thing more directly. I also considered pinning a list of exact formats with TryParseExact. That would reject text the current parser accepts today, and I have nothing to tell me which formats the server really sends, so the broad parse with a fallback is the safer choice.

In ParseGetUtc the Convert.ToDateTime call and the manual re-stamping go away. If the helper fails, the method returns the SystemParsingFailed result directly, so the outcome matches what the catch produces today when Convert.ToDateTime throws a FormatException. An empty element reads as "", which fails both tries and still gives SystemParsingFailed, the same as before. dom.Value is never null for a parsed element, but the helper still checks for null and empty text so it is safe to reuse. The try/catch stays around XElement.Parse and the assignment, so malformed XML still maps to SystemParsingFailed. The Error branch, the null-reply and non-TimeClient checks, and the default success result are untouched. AdjustToUniversal already returns a Utc-kind value, but I still apply DateTime.SpecifyKind with Utc, so the Kind guarantee sits in one obvious place and does not rest on a parser detail.

Two comments become false and have to be mended. The inline comment about keeping ticks with no conversion goes. The doc comment on ParseGetUtc names Convert.ToDateTime as the source of parse failures, so it now describes the current-then-invariant reading and states that zoned text is converted to UTC. The header comment at the top of the file gets a sentence on how the time text is interpreted, since that is now part of the file's contract with callers. The new helper needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added.

Callers see no signature change. TimeClient still awaits GetUtcTimeAsync(this) and gets a ProcessResult. The visible difference is that UTCTime is correct for zoned replies, and that some replies which used to fail now succeed.

A test should pin down three replies through the same reply helper the existing game tests already use. The first is an unzoned time, which must come back with identical ticks and Kind Utc. The second is a "Z" time, which must equal the same wall-clock digits as UTC whatever the test machine's zone is. The third is an offset time, where "+02:00" at 12:00 must give 10:00 UTC. A non-date body such as "abc" should still give SystemParsingFailed. Running these under a non-UTC local zone is what actually exercises the fix. On a UTC machine the old and new code agree for the "Z" case.

@@ -2,8 +2,11 @@
  * Fetches the current UTC time from the remote service and writes it into the TimeClient that
  * asked for it. GetUtcTimeAsync sends the Tools.UtcNow command with the client as Sender, and
  * ParseGetUtc, registered under that same command, reads the Sender back to store the time.
+ * Time text without a zone is taken as UTC; text with a zone designator or offset is converted
+ * to UTC, so the stored value does not depend on the time zone of the machine.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Threading.Tasks;
 
@@ -33,8 +36,10 @@
 
         /// <summary>
         /// A null reply gives InvalidResultOfInput, and a sender that is not a TimeClient gives
-        /// NullInput. An empty or malformed reply, or text that Convert.ToDateTime cannot read,
-        /// gives SystemParsingFailed. On success the result is a fresh default ProcessResult.
+        /// NullInput. An empty or malformed reply, or time text that neither the current culture
+        /// nor the invariant culture can read, gives SystemParsingFailed. Time text with a zone
+        /// designator or offset is converted to UTC; text without one is taken as UTC already.
+        /// On success the result is a fresh default ProcessResult.
         /// </summary>
         private ProcessResult ParseGetUtc(XLiveTransport Transport, Object Target)
         {
@@ -60,10 +65,13 @@
                         // An Error reply carries no time; the error branch below reads it.
                         if (dom.Name != "Error")
                         {
-                            DateTime time = Convert.ToDateTime(dom.Value);
-                            // The parsed ticks are kept and only Kind is set to Utc, so no
-                            // time-zone conversion happens here.
-                            sync.UTCTime = new DateTime(time.Ticks, DateTimeKind.Utc);
+                            DateTime time;
+                            if (!TryParseUtc(dom.Value, out time))
+                            {
+                                result = ErrorHandler.MakeErrorResult((int)ErrorCodeValue.SystemParsingFailed);
+                                return result;
+                            }
+                            sync.UTCTime = time;
                         }
                     }
                     catch (Exception)
@@ -85,5 +93,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the time text of a reply as UTC. Text with a zone designator or offset is
+        /// converted to UTC; text without one is taken as UTC already. The current culture is
+        /// tried first, as before, so replies that parse today keep their meaning; the invariant
+        /// culture is tried only when the current culture cannot read the text.
+        /// </summary>
+        private static bool TryParseUtc(String text, out DateTime utc)
+        {
+            utc = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text)) return false;
+
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+                | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                utc = DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
